In the input class, the six queries that report what GUI element or 2D text lies under the mouse or the last touch each carry their own full copy of the camera, GUI layer and hit-test steps. The copies already differ in how they write the same checks, so any correction to the lookup has to be made six times and is easy to miss in one. Those steps should exist once, and the rule for which text blocks the pointer should also exist once. Every query must keep its name and give the same answers as today.

Six methods here answer variations of one question: which GUI element is under a given screen point. IsMouseOverGUIElement, IsTouchOverGUIElement, IsMouseOverText2DOnGUI, IsTouchOverText2DOnGUI, GetText2DUnderMouse and GetText2DUnderTouch each fetch the current camera, check that it exists, fetch its GUILayer, check that too, and call HitTest. Only then does each one do the small thing that makes it different from the others.

The cause is plain copying along two axes. One axis is the pointer source, either Input.mousePosition or the position of the touch at index touchCount - 1. The other is what is wanted from the hit: whether there is one at all, whether it is a visible text, or the text itself. Every combination is written out in full, so a two-line difference costs a dozen lines of nesting.

The copies have begun to drift in style. IsTouchOverText2DOnGUI writes its checks as comparisons with null, while its mouse counterpart relies on the implicit bool conversion for the camera, the layer and the element. For Unity objects both forms mean the same thing, so this is no bug today, but a reader comparing the two has to work that out before trusting that they agree. That is the real cost of the duplication.

The shared core is a method that takes a camera control and a position and returns the GUIElement or null. I call it HitTestGUIElement. The position parameter is a Vector3, because Input.mousePosition already is one and a touch position is a Vector2 that converts implicitly. The same conversion happens now at the HitTest call, so the value that reaches the layer is unchanged.

I pass the camera in rather than fetching it inside the helper, and the code itself is the reason. Four of the methods go through kService.cameraManager, but GetText2DUnderMouse and GetText2DUnderTouch go through k.cameraManager, and a comment on the former points this out deliberately. The two probably lead to the same manager, but I would have to check that, and a tidy-up is the wrong moment to bet on it. With the camera as an argument, each caller keeps the route it has.

On top of that core I want two thin helpers. IsVisibleText2DAt does the kService text lookup and applies the visibility rule, and it serves the two boolean text queries. GetText2DAt does the lookup through k and returns whatever text it finds, and it serves the two methods that return a kText2D. Merging them into one is tempting, since both map an element to a text, but they use different service holders and only one of them cares about visibility. One method with a switch for both would be harder to read than two short ones.

The alternative of having the mouse and touch methods share a pointer abstraction, some object that knows its own position and whether it is present, goes further than the problem asks. The touch methods need a guard on Input.touchCount before they call GetTouch, and the mouse methods need none. Leaving that guard in the touch methods keeps the difference where a reader expects it, and keeps index touchCount - 1 from ever becoming -1.

Take a mouse at (400, 300) over an element whose kText2D has visible set to false. Today IsMouseOverText2DOnGUI finds the element, finds the text, evaluates visible && activeInHierarchy and returns false, while GetText2DUnderMouse returns that same text, because it applies no such check. With the helpers, IsVisibleText2DAt reaches text.visible, gets false and returns false, and GetText2DAt returns the text. The asymmetry between the two queries is intended and survives.

Now take two fingers on the screen, the second at (100, 50) over a plain element with no text. Input.touchCount is 2, so index 1 is tested both before and after. IsTouchOverGUIElement returns true, since HitTest gives a non-null element. IsTouchOverText2DOnGUI, with no input interface set, returns false: the present code takes the false arm of its conditional when the text lookup yields null, and the new expression stops at text != null with the same result.

The empty cases need the same care. With no current camera, or a camera without a GUILayer, the present methods fall through to false or null. HitTestGUIElement returns null in both situations, which the boolean queries turn into false and GetText2DAt passes on as null. In neither case is the text manager asked anything, because both helpers check the element first. That matters, since I do not know how GetText2DByGUIElement treats a null argument and have no wish to find out through this change.

One small ordering difference exists. The mouse methods now read Input.mousePosition before the camera is checked, where today they read it only once a layer has been found. Reading that property has no side effect, so nobody can observe it. For touches, GetTouch is likewise called before the camera check, but still only inside the touchCount > 0 condition, so it never runs with no finger down.

In IsTouchOverText2DOnGUI the inputInterface branch stays exactly where it is, ahead of the touch count check. The mouse version has no such branch in its own body, and I leave that alone too. Making the two symmetrical would change what a direct call returns when an interface is set, and that is a question of behaviour, separate from where the hit test lives.

The helpers are private. The six queries are public and virtual, and they keep their signatures, so overrides and callers are untouched. I know that the stage editor asks input.IsMouseFree() and input.IsTouchFree() before it acts on a hit, and those checks probably depend on several of these queries, so a wrong answer here would show up as clicks that are swallowed or that leak through the GUI. The summaries above the mouse methods also stay true as written, including the remark about resolving through k, because GetText2DAt does precisely that.

A test should pin down the answers rather than the structure: no camera, a camera without a layer, a layer with nothing hit, an element without text, a hidden text, a text whose object is inactive, and a visible active one. For each of these the boolean text query should be true only in the last case, while the text getter should return the object in the last three. The touch side additionally needs zero touches, which must give false or null, and two touches over different elements, where the last one in the list decides.

@@ -389,6 +389,40 @@
 	
 	/*-----------------------------------------------------------*/
 	
+	/// <summary>
+	/// Element hit at a screen position on the given camera's GUILayer; null when there is no
+	/// camera, it has no GUILayer, or nothing is hit.
+	/// </summary>
+	private GUIElement HitTestGUIElement(kCameraControl cameraControl, Vector3 position) {
+		if(cameraControl) {
+			GUILayer guiLayer = cameraControl.GetComponent<GUILayer>();
+			if(guiLayer) {
+				return guiLayer.HitTest(position);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Only a text that is visible and active in the hierarchy counts.
+	/// </summary>
+	private bool IsVisibleText2DAt(Vector3 position) {
+		GUIElement guiElement = HitTestGUIElement(kService.cameraManager.GetCurrentCamera(), position);
+		if(guiElement == null) {
+			return false;
+		}
+		kText2D text = kService.textManager.GetText2DByGUIElement(guiElement);
+		return text != null && text.visible && text.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Any text at the position, visible or not, resolved through k.
+	/// </summary>
+	private kText2D GetText2DAt(Vector3 position) {
+		GUIElement guiElement = HitTestGUIElement(k.cameraManager.GetCurrentCamera(), position);
+		return guiElement != null ? k.textManager.GetText2DByGUIElement(guiElement) : null;
+	}
+
 	public virtual bool IsMouseOnScreen() {
 		// Always true, so the Screen check in IsMouseFree never blocks.
 		return true;
@@ -399,15 +433,7 @@
 	/// camera or it has no GUILayer.
 	/// </summary>
 	public virtual bool IsMouseOverGUIElement() {
-		bool hasGUIElement = false;
-		kCameraControl currentCameraControl = kService.cameraManager.GetCurrentCamera();
-		if(currentCameraControl) {
-			GUILayer guiLayer = currentCameraControl.GetComponent<GUILayer>();
-			if(guiLayer) {
-				hasGUIElement = guiLayer.HitTest(Input.mousePosition) != null;
-			}
-		}
-		return hasGUIElement;
+		return HitTestGUIElement(kService.cameraManager.GetCurrentCamera(), Input.mousePosition) != null;
 	}
 	
 	public virtual bool IsTouchOverGUIElement() {
@@ -416,14 +442,8 @@
 
 		if(Input.touchCount > 0) {
 
-			kCameraControl currentCameraControl = kService.cameraManager.GetCurrentCamera();
-			if(currentCameraControl) {
-				GUILayer guiLayer = currentCameraControl.GetComponent<GUILayer>();
-				if(guiLayer) {
-					// Touch variants test the last touch in Input's list, index touchCount - 1.
-					hasGUIElement = guiLayer.HitTest(Input.GetTouch(Input.touchCount - 1).position) != null;
-				}
-			}
+			// Touch variants test the last touch in Input's list, index touchCount - 1.
+			hasGUIElement = HitTestGUIElement(kService.cameraManager.GetCurrentCamera(), Input.GetTouch(Input.touchCount - 1).position) != null;
 		}
 
 		return hasGUIElement;
@@ -434,21 +454,7 @@
 	/// hierarchy.
 	/// </summary>
 	public virtual bool IsMouseOverText2DOnGUI() {
-		bool isOverText = false;
-		kCameraControl currentCameraControl = kService.cameraManager.GetCurrentCamera();
-		if(currentCameraControl) {
-			GUILayer guiLayer = currentCameraControl.GetComponent<GUILayer>();
-			if(guiLayer) {
-				GUIElement guiElement = guiLayer.HitTest(Input.mousePosition);
-				if(guiElement) {
-					kText2D guiElementText = kService.textManager.GetText2DByGUIElement(guiElement);
-					isOverText = guiElementText != null ?
-						guiElementText.visible && guiElementText.gameObject.activeInHierarchy
-						: false;
-				}
-			}
-		}
-		return isOverText;
+		return IsVisibleText2DAt(Input.mousePosition);
 	}
 
 	public virtual bool IsTouchOverText2DOnGUI() {
@@ -460,19 +466,7 @@
 			isOverText = inputInterface.touchOverText2D;
 		}
 		else if(Input.touchCount > 0) {
-			kCameraControl currentCameraControl = kService.cameraManager.GetCurrentCamera();
-
-			if(currentCameraControl != null) {
-				GUILayer guiLayer = currentCameraControl.GetComponent<GUILayer>();
-				if(guiLayer != null) {
-					GUIElement guiElement = guiLayer.HitTest(Input.GetTouch(Input.touchCount - 1).position);
-					if(guiElement != null) {
-						kText2D guiElementText = kService.textManager.GetText2DByGUIElement(guiElement);
-
-						isOverText = guiElementText != null? guiElementText.visible && guiElementText.gameObject.activeInHierarchy : false;
-					}
-				}
-			}
+			isOverText = IsVisibleText2DAt(Input.GetTouch(Input.touchCount - 1).position);
 		}
 		return isOverText;
 	}
@@ -483,33 +477,13 @@
 	/// than kService.
 	/// </summary>
 	public virtual kText2D GetText2DUnderMouse() {
-		kText2D text = null;
-		kCameraControl currentCameraControl = k.cameraManager.GetCurrentCamera();
-		if(currentCameraControl) {
-			GUILayer guiLayer = currentCameraControl.GetComponent<GUILayer>();
-			if(guiLayer) {
-				GUIElement guiElement = guiLayer.HitTest(Input.mousePosition);
-				if(guiElement) {
-					text = k.textManager.GetText2DByGUIElement(guiElement);
-				}
-			}
-		}
-		return text;
+		return GetText2DAt(Input.mousePosition);
 	}
 	
 	public virtual kText2D GetText2DUnderTouch() {
 		kText2D text = null;
 		if(Input.touchCount > 0) {
-			kCameraControl currentCameraControl = k.cameraManager.GetCurrentCamera();
-			if(currentCameraControl) {
-				GUILayer guiLayer = currentCameraControl.GetComponent<GUILayer>();
-				if(guiLayer) {
-					GUIElement guiElement = guiLayer.HitTest(Input.GetTouch(Input.touchCount - 1).position);
-					if(guiElement) {
-						text = k.textManager.GetText2DByGUIElement(guiElement);
-					}
-				}
-			}
+			text = GetText2DAt(Input.GetTouch(Input.touchCount - 1).position);
 		}
 		return text;
 	}
